The tooltip form always disappears five seconds after it becomes visible, and code that shows it has no say in this. Five seconds is too short for a tooltip with a lot of content and needlessly long for a one-line hint. Let callers choose the delay in milliseconds, either when creating the form or later, including in the designer. Zero should mean that no timeout applies, and negative values should be rejected. A new delay chosen while the tooltip is showing should take effect at once. Anyone who chooses nothing must keep today's five seconds.

The display time of this tooltip is fixed in one spot. SetupTimer hooks HideAfterTimeout to the timer's Tick and sets m_timer.Interval to 5000. OnVisibleChanged then stops and starts the timer whenever the form turns visible, and the tick handler stops it and hides the form. Nothing in that chain takes a value from outside, and m_timer is private, so neither a caller nor a derived class can reach the interval.

That is a real gap for a form whose content is an arbitrary control. The constructor accepts any CtlToolTipBase, so one instance may show a single line and another a dense block of details. How long a reader needs depends on that content, and only the code that supplies the control knows it. A single constant cannot suit both.

I want the delay to be a property of the form, in milliseconds, because that is the unit the timer already uses and it avoids a conversion. I call it AutoHideDelay. A constructor overload taking the control and the delay covers the common case where the creator knows the right value up front. It chains to the existing one-argument constructor, so the control is inserted exactly as it is now, and then it assigns the property, so the rules for valid values live in one place.

An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already built against it would stop binding until rebuilt. A separate overload leaves the present one as it is. Making m_timer protected would be another route, but it would help only derived classes and would invite them to start and stop the timer behind the form's back.

Zero needs a meaning of its own. The Windows Forms timer refuses an Interval below one, so passing zero straight through would throw, and a caller who wants the tooltip to stay up has no natural number to give. I treat zero as no timeout. The form is not stuck in that case, since its header comment says that the pointer entering or moving over it hides it, and the code that showed it can still hide it. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous delay survives a bad assignment.

The zero case also means that starting the timer is no longer unconditional. I put the decision into a small private method, RestartTimer, which always stops the timer first and then, only for a delay above zero, sets the interval and starts it. OnVisibleChanged calls it in place of its own Stop and Start pair. The stop must come before the check: if an earlier countdown is still pending and the delay has since become zero, the leftover tick would otherwise hide a tooltip that is meant to stay.

Because RestartTimer applies the interval each time, SetupTimer has no reason to set it any more and is left with hooking the Tick event. The five seconds move to a constant, DefaultAutoHideDelay, which initialises the field behind the property. Keeping an interval in SetupTimer as well would leave two sources for the same number.

Changing the delay while the tooltip is on screen deserves care. If the setter only stored the number, the current showing would run out under the old delay and the new one would apply only the next time, which is surprising. So when the form is visible the setter calls RestartTimer, and the new delay counts in full from the moment of the change. When the form is hidden it only stores the value, since starting a countdown for an invisible form serves nothing. Assigning the value already in force returns early, so code that sets the same delay repeatedly does not keep pushing the hide back.

Take a caller who wants twelve seconds. Today there is no way to say so: Interval is 5000 and the form hides after five seconds. With the overload given 12000, the field holds 12000, and on showing RestartTimer sets Interval to 12000, so the form hides after twelve. If the same form is then set to 2000 while it has been up for three seconds, the timer stops, Interval becomes 2000, and the form hides two seconds later, about five seconds after it appeared.

With a delay of 0, showing the form leads to RestartTimer stopping the timer and going no further, so HideAfterTimeout is not reached for that showing. With -1 the setter throws, and a form created through the plain constructor still has 5000. A form on which nobody touches the property gets an Interval of 5000 and a fresh countdown at each showing, which matches the present behaviour.

The class has a protected parameterless constructor for derived forms, and some of those are probably opened in the designer. A public property on a form appears there, so I give it a category and a description, and a DefaultValue attribute that uses the same constant. That last one matters most: without it the designer would write the five-second value into each derived form it saves. These attributes need the System.ComponentModel namespace, which I import at the top.

Three comments would become false or incomplete. The header speaks of a five-second timer restarted at every showing, the comment on the interval says that the form hides after five seconds, and the one in HideAfterTimeout promises that the next showing starts the timer anew, which does not hold for a zero delay. I reword the first and the last, and the middle one goes together with the assignment it explains.

A test should pin down that a new form reports 5000, that the overload's value comes back from the property, that 0 is accepted and that -1 throws and leaves the old value. With a message loop running, a short delay such as 50 should hide a shown form, a delay of 0 should leave it visible well past that, and switching a visible form from 50 to 0 before the tick should keep it up. Those last cases depend on real time, so generous margins are wise, and the pointer must stay clear of the form while they run.

@@ -3,9 +3,12 @@
  * control plus the form's padding and paints a bitmap snapshot of the control as the background
  * image. Because the form shows a picture, SetClientSize has to run again after the control
  * changes. The pointer entering or moving over the form hides it. Each time the form becomes
- * visible, a five-second timer is restarted, and it hides the form when it ticks.
+ * visible, a timer is restarted, and it hides the form when it ticks. AutoHideDelay sets how long
+ * that takes, five seconds by default. With a delay of zero the timer stays off, and the form
+ * remains until the pointer reaches it or other code hides it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dravidor.Business.Csla;
 using Dravidor.Windows.Base;
@@ -31,6 +34,20 @@
             : this()
         {
             InsertCtlToolTip(ctlToolTip);
+        }
+
+        /// <summary>
+        /// Shows the control with a display time of its own.
+        /// </summary>
+        /// <param name="ctlToolTip">The control to show.</param>
+        /// <param name="autoHideDelay">
+        /// The time in milliseconds after which the form hides, or zero for no timeout. See
+        /// AutoHideDelay.
+        /// </param>
+        public FormToolTip(CtlToolTipBase ctlToolTip, int autoHideDelay)
+            : this(ctlToolTip)
+        {
+            AutoHideDelay = autoHideDelay;
         }
         #endregion
 
@@ -75,10 +92,8 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
-                // Stopping before starting restarts the countdown, so each new showing gets the
-                // full interval.
-                m_timer.Stop();
-                m_timer.Start();
+                // Each new showing gets the full delay.
+                RestartTimer();
             }
         }
         #endregion
@@ -87,15 +102,27 @@
         private void SetupTimer()
         {
             m_timer.Tick += new EventHandler(HideAfterTimeout);
-            // The interval is in milliseconds, so the form hides five seconds after it becomes
-            // visible.
-            m_timer.Interval = 5000;
+        }
+
+        /// <summary>
+        /// Begins a new countdown with the current AutoHideDelay, or none if the delay is zero.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Stopping comes first in every case, so that a countdown left over from an earlier
+            // delay cannot hide a form that is meant to stay.
+            m_timer.Stop();
+            if (m_autoHideDelay > 0)
+            {
+                m_timer.Interval = m_autoHideDelay;
+                m_timer.Start();
+            }
         }
 
         private void HideAfterTimeout(object sender, EventArgs e)
         {
-            // Stops the timer so it does not tick again while the form is hidden. OnVisibleChanged
-            // starts it anew on the next showing.
+            // Stops the timer so it does not tick again while the form is hidden. The next showing
+            // starts it anew, unless AutoHideDelay is zero by then.
             m_timer.Stop();
             this.Hide();
         }
@@ -103,6 +130,37 @@
 
         #region public properties
         public CtlToolTipBase CtlToolTip { get; protected set; }
+
+        /// <summary>
+        /// The time in milliseconds between the form becoming visible and hiding by itself. Zero
+        /// means that the form does not hide by itself. A new value set while the form is visible
+        /// applies at once and counts from that moment.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds until the tooltip hides by itself, or 0 for no timeout.")]
+        [DefaultValue(DefaultAutoHideDelay)]
+        public int AutoHideDelay
+        {
+            get { return m_autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The delay must be zero or more milliseconds.");
+                }
+                if (value == m_autoHideDelay)
+                {
+                    return;
+                }
+
+                m_autoHideDelay = value;
+                if (this.Visible)
+                {
+                    RestartTimer();
+                }
+            }
+        }
         #endregion
 
         #region designer
@@ -129,6 +187,10 @@
         #endregion
 
         #region private vars
+        // In milliseconds.
+        private const int DefaultAutoHideDelay = 5000;
+
+        private int m_autoHideDelay = DefaultAutoHideDelay;
         private Timer m_timer = new Timer();
         private System.ComponentModel.IContainer components = null;
         #endregion
